Every value a user types into an editable persistent combo box is added to its saved choices file and never leaves it, unless someone removes it by hand with Delete while the list is open. On stations where serial numbers or other one-off strings are typed every run, the file and the drop-down list grow without bound and become hard to use. Users should be able to set a per-control limit on how many typed values are kept. Once the limit is passed, the oldest values should be dropped. The default must keep today's behaviour of keeping everything.

Today user-entered values live in `mValues`, an ArrayList read line by line from the choices file in `Reload` and written back in two ways. When the file already exists, `SaveChoices` adds the new text to `mValues` and opens the file with `FileMode.Append` to write a single line. When it does not exist, the whole list goes through `mSaveCurrentUserChoices`, which recreates the file, or deletes it when the list is empty. Nothing ever shortens the list except `mRemoveChoice`, which needs the user to press Delete with the list dropped down. So every distinct typed value stays in the file and in the drop-down for good.

The order of `mValues` is meaningful, and the drop-down list and autocomplete already follow it. `Reload` reads the file top to bottom. `SaveChoices` always adds at the end, both in memory and in the file. `mRemoveChoice` only removes entries. The front of the list therefore holds the oldest entries and the back the newest. That makes "keep the most recent N" a plain `RemoveRange` from index 0, with no timestamps and no change to the file format. This matters because the choices file is saved data that other stations or older builds may read, and it stays one value per line.

I am adding a public `MaxUserChoices` property in the "Persistent Storage" category next to `DefaultChoiceIndex`, so it can be set in the designer like the other settings. Zero means unlimited and is the default, so every existing control, including the Probe combo set up in the tests, behaves exactly as before. A negative value has no sensible meaning, so the setter clamps it to zero instead of throwing. That keeps designer-serialised forms loading. The limit covers only user-entered values. `Choices` (the canned list) is separate and never trimmed, which matches how Delete already treats it.

The trimming itself goes into one private helper, `mTrimUserChoices`. It does nothing when the limit is zero or not yet exceeded. Otherwise it removes `mValues.Count - mMaxUserChoices` entries from the front and returns whether anything was dropped. I call it in three places. At the top of `mSaveCurrentUserChoices`, so every full rewrite writes a list within the limit. In `Reload` after the read loop, so a file that already holds more lines than the limit, for example one written before the limit was set, only fills the list with its newest entries. And in the append branch of `SaveChoices`, where the return value decides the write path.

That append branch is the part that needs care. Appending one line to a file that then holds more than the limit would leave the file and `mValues` out of step: memory trimmed, file still growing. So when the helper reports that something was dropped, the branch calls `mSaveCurrentUserChoices` to rewrite the file from the trimmed list instead of appending. When nothing was dropped it appends exactly as today. Both paths still raise `OnChoicesSaved` and stay inside the same try/catch, so a failure still surfaces as "Could not save the value: ..." as before. The comment above that branch says an existing file only ever gets the new line appended, which would no longer be true, so I reword it to cover the rewrite.

I considered having `Reload` rewrite an oversized file straight away. I decided against it. `Reload` runs from `OnTextChanged` and `OnDropDown`, and a read path that quietly writes files is surprising. Also, the first save after loading already goes through the rewrite path: the trimmed list is at the limit, one more value pushes it over, the helper drops the oldest and the file is recreated. So the file catches up at the next save with no extra writes. Changing the property at run time likewise takes effect at the next load or save rather than immediately. I describe that in the property's description text and in the class summary.

An example with `MaxUserChoices` set to 3 and a file holding X, Y, Z, where the user types W and leaves the box. Today `mProcessNewValue` finds W missing, `SaveChoices` appends it, and the file holds X, Y, Z, W, with all four showing after the canned choices. With the change, `mValues` becomes X, Y, Z, W, the helper trims it to Y, Z, W, the file is recreated with those three lines, and `LoadComboBox` then lists the canned choices followed by Y, Z, W. With the limit left at 0 the same input follows the old append path and produces X, Y, Z, W, as now.

Edge cases. The empty-list deletion in `mSaveCurrentUserChoices` is unaffected, because trimming to a positive limit can never empty a non-empty list. `mRemoveChoice` also goes through `mSaveCurrentUserChoices`, but it only shrinks the list, so the trim there does nothing. Duplicates are not an issue, because `SaveChoices` returns early when `mContains(Text)` is true, so the same value is not added twice. If the persisted Config value was one of the dropped entries, `SyncWithPersistedValue` on an editable box probably re-adds it as a new choice. That seems correct for a value still in use.

Tests should pin down the following. With a limit of 2, saving three distinct values leaves a file with the last two in entry order. A pre-existing file with five lines and a limit of 2 gives items containing only the last two user values after the canned ones. Setting -1 reads back as 0. With the default 0 the append path is used and the file keeps every line. The existing `RemoteChoiceList` and Delete-key tests should pass unchanged, because neither touches the new setting.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Combo box whose text is persisted in the Config variable named by the control's Name.
 	/// User-entered values are kept one per line in a "&lt;Name&gt;.choices.txt" file in the test
-	/// config directory.
+	/// config directory. When MaxUserChoices is above zero only that many of the most recent
+	/// user-entered values are kept, and older ones are dropped from the list and the file.
 	/// </summary>
 	public class PersistentCfgCombo : ComboBox, IPersistableControl, IProvideReportHeaderItem
 	{
@@ -202,6 +203,15 @@
         }
 		
 		private int mDefaultChoiceIndex = -1;
+
+		[CategoryAttribute("Persistent Storage"), DescriptionAttribute("Maximum number of user-entered choices to keep; the oldest are dropped first. 0 keeps all of them. Applied on the next load or save.")]
+		public int MaxUserChoices
+		{
+			get { return( mMaxUserChoices ); }
+			set { mMaxUserChoices = ( value < 0 ) ? 0 : value; }
+		}
+
+		private int mMaxUserChoices = 0;
 		[CategoryAttribute("Persistent Storage"), DescriptionAttribute("Sets the list of choices")]
 		public string[] Choices { get { return((string []) mCannedValues.ToArray( typeof( string ))); } set { mCannedValues = new ArrayList( value ); } }
 
@@ -369,8 +379,9 @@
 		{
 			if( Text.Trim() == "" || Text.Trim() == SELECT_OR_TYPE) return;
 			
-			// An existing file only gets the new line appended. Otherwise the whole list is
-			// written out.
+			// An existing file gets the new line appended, unless the new value pushes the list
+			// past MaxUserChoices; then the trimmed list is written out. Without a file the
+			// whole list is written out.
 			if ( File.Exists( ChoiceFile ) )
 			{
 				if( mContains( Text ) ) return;
@@ -380,13 +391,20 @@
 				{
 					mValues.Add( Text );
 
-					fs = new FileStream( ChoiceFile, FileMode.Append );
-					StreamWriter sw = new StreamWriter( fs );
-
-					sw.WriteLine( this.Text );
-
-					sw.Close();
-					fs.Close();
+					if( mTrimUserChoices() )
+					{
+						mSaveCurrentUserChoices();
+					}
+					else
+					{
+						fs = new FileStream( ChoiceFile, FileMode.Append );
+						StreamWriter sw = new StreamWriter( fs );
+
+						sw.WriteLine( this.Text );
+
+						sw.Close();
+						fs.Close();
+					}
 
 					OnChoicesSaved( new EventArgs() );
 				}
@@ -415,8 +433,23 @@
 			}
 		}
 
+		// Drops the oldest user-entered values so that at most MaxUserChoices remain. Values are
+		// kept in the order they were entered, so the oldest are at the front. Returns true when
+		// anything was dropped.
+		private bool mTrimUserChoices()
+		{
+			if( mMaxUserChoices <= 0 || mValues.Count <= mMaxUserChoices )
+			{
+				return false;
+			}
+			mValues.RemoveRange( 0, mValues.Count - mMaxUserChoices );
+			return true;
+		}
+
 		private void mSaveCurrentUserChoices()
 		{
+			mTrimUserChoices();
+
 			// An empty list deletes the file, and Reload then treats the missing file as no saved
 			// values.
 			if( mValues.Count == 0 )
@@ -465,6 +498,9 @@
 					string text = sr.ReadLine();
 					mValues.Add( text );
 				}
+				// A file written before the limit was set may hold more lines; only the newest
+				// are used, and the file itself is rewritten on the next save.
+				mTrimUserChoices();
 				sr.Close();
 				fs.Close();
 
